The background colour for a planned workload only shows "equal" when both figures match exactly. Workloads that come from sums or divisions rarely do: 7.0 planned against 7.0000001 required is coloured as too low, although nobody would call that a shortfall.

Users of the converter should be able to set in XAML how far the planned workload may deviate and still count as equal, both as a fixed amount and as a percentage of the required workload. The more generous of the two applies. Negative or non-finite settings should be rejected. Without any setting, colours must stay as they are today.

The converter chooses between three brushes by comparing the fixed planned workload with the workload from requirements. The rule is strict: less than gives the lower brush, exact equality gives the equal brush, and everything else gives the higher brush. The comment on the double version says it openly: 7.0 against 7.0000001 counts as lower. That is correct arithmetic and a poor signal, because the colour is there to tell a person whether a plan fits, and a difference of one ten-millionth of a unit says nothing about that.

The cause is not the conversion but the absence of any notion of "close enough". Yellow is a single point on the number line, so with fractional workloads it is hit mostly by luck. Rounding the inputs before comparing would hide the smallest noise, but it fixes one precision for everyone and still has hard edges: 7.49 and 7.51 round to different whole numbers although they nearly agree. A tolerance around the requirement describes what is wanted more directly.

I want two settings, because each covers a case the other handles badly. A fixed amount suits small workloads, where a quarter of a unit is a natural limit. A percentage suits a range of sizes, where 3 off 200 is negligible while 1 off 10 is not. When both are set, the larger allowance wins. Requiring both to hold would mean that setting only one has no effect, since the other defaults to 0 and would veto every deviation.

The brushes are already dependency properties that XAML can replace, so the tolerances belong in the same place and shape. The alternative is to squeeze them into the converter parameter, but the header says that parameter already carries the opacity, and mixing a second meaning into one string invites mistakes. A third bound value is also possible, yet the tolerance is a matter of presentation and not of the data in the row.

Both new properties default to 0, and 0 has to mean exactly today's result. For finite doubles, a difference of zero occurs only when the operands are equal, so a deviation of at most 0 is the same test as the present one. Infinities need more care: subtracting an infinity from itself gives NaN, and NaN is never less than or equal to anything. I therefore test plain equality first, which keeps two equal infinities on the equal brush as they are now.

The other infinite case appears only with a percentage set. If the requirement is infinite, a percentage of it is infinite too, and any finite plan would then pass as equal. An infinite deviation is therefore never within tolerance, and the less-than test afterwards decides as before. NaN workloads keep their current outcome as well: equality and less-than are both false for them, and so is the tolerance test, which leaves the final branch and the higher brush.

The order of the branches has to change. At present less-than is asked first, and with a tolerance that would send 7.9 against 8 to the lower brush before anyone looks at the allowance. Asking about equality first makes the band cut into both sides evenly, and what remains is plainly lower or higher. With zero tolerances the three outcomes exclude each other, so the order makes no difference to existing users.

There are two copies of the comparison, one for long and one for double. Teaching both about tolerances would mean keeping the rule in step twice, and in the long one the allowance would have to be a double anyway. I keep a single comparison on doubles. A long converts implicitly to double, so the fallback that converts to Int64 after the double conversion throws can feed the same method. The cost is precision above two to the power of 53, where neighbouring whole numbers can collapse into one double; a workload of that size is not realistic, and only that fallback path is affected.

Take 7.9 planned against 8 required. Today less-than is true and the result is the lower brush, GreenYellow by default. With a fixed tolerance of 0.25 the deviation is about 0.1, which is inside the allowance, so the equal brush is chosen, Yellow by default. With 7.5 against 8 the deviation is 0.5, and the lower brush stays. With no tolerance set, 7.9 against 8 is still lower.

For the percentage, take 197 planned against 200 required with 2 percent. The allowance is 4, the deviation is 3, and the result moves from lower to equal. With 9 against 10 the same 2 percent allows only 0.2, the deviation is 1, and the result remains lower. A requirement of 0 gives a percentage allowance of 0, so there only exact equality or the fixed amount can help. I take the absolute value of the requirement so that a negative figure cannot produce a negative allowance.

A negative, NaN or infinite tolerance is a configuration mistake. A negative one would be silently ignored because the other setting is at least 0, and an infinite one would paint practically everything as equal. The dependency property system offers a validation callback for exactly this, so setting such a value throws an ArgumentException at the point where it is set. That is easier to trace than a wrong colour. The callback sees the default too, which has to be a double literal and passes.

The new properties are registered with the converter itself as owner, which is what the registration expects. The neighbouring brush registration names a different converter type. That looks like a slip, but changing who owns existing properties is a separate matter with its own consequences, so I leave it and only avoid repeating it. The static instance deserves a warning in its comment: it is shared, so a tolerance set on it reaches every binding that uses it, and a view that wants its own limit should declare its own converter.

One limit I accept is binary rounding at the edge of the band. With a tolerance of 0.1, the pair 1.1 and 1.0 has a computed difference slightly above 0.1 and so counts as higher. Adding a hidden extra margin would make the setting mean something other than what it says. Anyone who needs the boundary included can set the tolerance a touch wider.

Tests should first pin the defaults: 5 against 8 is lower, 8 against 8 is equal, 9 against 8 is higher, and 7.0 against 7.0000001 is still lower. Then each tolerance alone on both sides of the requirement, both together with the larger one deciding, and a deviation just outside. Further cases are a requirement of 0, an infinite requirement with a percentage set, equal infinities, and NaN. Finally, setting -1, NaN or infinity on either property should throw.

@@ -2,7 +2,9 @@
  * Picks a background brush by comparing a fixed planned workload (values[0]) with the workload
  * from requirements (values[1]). It returns a clone of the matching configured brush with an
  * opacity taken from the converter parameter. The brushes are dependency properties, so XAML can
- * replace the defaults of GreenYellow for lower, Yellow for equal and OrangeRed for higher. Null
+ * replace the defaults of GreenYellow for lower, Yellow for equal and OrangeRed for higher. Two
+ * further dependency properties, a fixed and a percentage tolerance, widen what counts as equal.
+ * Both default to 0, which keeps the comparison exact; the larger allowance applies. Null
  * is returned when the input count is wrong, a value is unset, or neither number conversion
  * succeeds.
  */
@@ -18,7 +20,8 @@
     {
         #region Properties
         /// <summary>
-        /// Brush for a fixed planned workload below the workload from requirements.
+        /// Brush for a fixed planned workload below the workload from requirements by more than
+        /// the tolerance.
         /// </summary>
         public SolidColorBrush WorkloadQuotientLowerColorBrush
         {
@@ -36,7 +39,8 @@
             new PropertyMetadata(new SolidColorBrush(Colors.GreenYellow)));
 
         /// <summary>
-        /// Brush for a fixed planned workload equal to the workload from requirements.
+        /// Brush for a fixed planned workload equal to the workload from requirements, or within
+        /// the tolerance around it.
         /// </summary>
         public SolidColorBrush WorkloadQuotientEqualColorBrush
         {
@@ -50,7 +54,8 @@
             new PropertyMetadata(new SolidColorBrush(Colors.Yellow)));
 
         /// <summary>
-        /// Brush for a fixed planned workload above the workload from requirements.
+        /// Brush for a fixed planned workload above the workload from requirements by more than
+        /// the tolerance.
         /// </summary>
         public SolidColorBrush WorkloadQuotientHigherColorBrush
         {
@@ -62,10 +67,50 @@
             DependencyProperty.Register("WorkloadQuotientHigherColorBrush", typeof(SolidColorBrush),
             typeof(UserInterfaceComponent.UiCore.Converters.ReplacedValueToBackColor),
             new PropertyMetadata(new SolidColorBrush(Colors.OrangeRed)));
+
+        /// <summary>
+        /// Largest deviation, in the unit of the workloads, that still counts as equal. The
+        /// default of 0 allows none.
+        /// </summary>
+        public double WorkloadQuotientEqualTolerance
+        {
+            get => (double)GetValue(WorkloadQuotientEqualToleranceProperty);
+            set => SetValue(WorkloadQuotientEqualToleranceProperty, value);
+        }
+
+        public static readonly DependencyProperty WorkloadQuotientEqualToleranceProperty =
+            DependencyProperty.Register("WorkloadQuotientEqualTolerance", typeof(double),
+            typeof(WorkloadQuotientToBackColor),
+            new PropertyMetadata(0.0), IsValidTolerance);
+
+        /// <summary>
+        /// Largest deviation, in percent of the workload from requirements, that still counts as
+        /// equal. For example, 5 allows 0.4 around a requirement of 8. The default of 0 allows none.
+        /// </summary>
+        public double WorkloadQuotientEqualTolerancePercent
+        {
+            get => (double)GetValue(WorkloadQuotientEqualTolerancePercentProperty);
+            set => SetValue(WorkloadQuotientEqualTolerancePercentProperty, value);
+        }
+
+        public static readonly DependencyProperty WorkloadQuotientEqualTolerancePercentProperty =
+            DependencyProperty.Register("WorkloadQuotientEqualTolerancePercent", typeof(double),
+            typeof(WorkloadQuotientToBackColor),
+            new PropertyMetadata(0.0), IsValidTolerance);
+
+        /// <summary>
+        /// Accepts finite tolerances from 0 upwards; NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return tolerance >= 0.0 && !double.IsInfinity(tolerance);
+        }
         #endregion
 
         /// <summary>
-        /// Static instance
+        /// Static instance. It is shared, so a tolerance set on it applies to every binding that
+        /// uses it; declare a separate converter in XAML for a view with its own tolerance.
         /// </summary>
         public static WorkloadQuotientToBackColor Instance = new WorkloadQuotientToBackColor();
 
@@ -114,7 +159,8 @@
             catch (Exception) // if parsing to double is not possible try long again
             {
                 // Reached only when the double conversion throws; if this also fails, brush stays
-                // null and the method returns null.
+                // null and the method returns null. The whole numbers go through the same
+                // comparison on doubles, so the tolerances apply to them as well.
                 try
                 {
                     long fixedPlannedWorkload = System.Convert.ToInt64(values[0]);
@@ -138,18 +184,19 @@
         /// </summary>
         /// <param name="fixedPlannedWorkload">The fixed planned workload</param>
         /// <param name="workloadFromRequirements">The workload from requirements</param>
-        private SolidColorBrush GetBackColorBrush(long fixedPlannedWorkload, long workloadFromRequirements)
-        {
-            // Example: fixed 5 and requirements 8 gives the lower brush; fixed 8 and requirements
-            // 8 gives the equal brush.
-            if (fixedPlannedWorkload < workloadFromRequirements)
+        private SolidColorBrush GetBackColorBrush(double fixedPlannedWorkload, double workloadFromRequirements)
+        {
+            // Equality is settled first, so that a deviation inside the tolerance is neither lower
+            // nor higher. Example: fixed 5 and requirements 8 gives the lower brush; fixed 7.9 and
+            // requirements 8 gives the equal brush with a tolerance of 0.25, else the lower one.
+            if (IsEqualWithinTolerance(fixedPlannedWorkload, workloadFromRequirements))
+            {
+                return WorkloadQuotientEqualColorBrush;
+            }
+            else if (fixedPlannedWorkload < workloadFromRequirements)
             {
                 return WorkloadQuotientLowerColorBrush;
             }
-            else if (fixedPlannedWorkload == workloadFromRequirements)
-            {
-                return WorkloadQuotientEqualColorBrush;
-            }
             else
             {
                 return WorkloadQuotientHigherColorBrush;
@@ -157,23 +204,30 @@
         }
 
         /// <summary>
-        /// Same rule on doubles; equality is exact, so 7.0 against 7.0000001 counts as lower, not
+        /// Tells whether both workloads count as equal. The larger of the fixed and the percentage
+        /// tolerance applies; with both at 0 equality is exact, so 7.0 against 7.0000001 is not
         /// equal.
         /// </summary>
-        private SolidColorBrush GetBackColorBrush(double fixedPlannedWorkload, double workloadFromRequirements)
-        {
-            if (fixedPlannedWorkload < workloadFromRequirements)
-            {
-                return WorkloadQuotientLowerColorBrush;
-            }
-            else if (fixedPlannedWorkload == workloadFromRequirements)
-            {
-                return WorkloadQuotientEqualColorBrush;
-            }
-            else
-            {
-                return WorkloadQuotientHigherColorBrush;
-            }
+        /// <param name="fixedPlannedWorkload">The fixed planned workload</param>
+        /// <param name="workloadFromRequirements">The workload from requirements</param>
+        private bool IsEqualWithinTolerance(double fixedPlannedWorkload, double workloadFromRequirements)
+        {
+            // Checked on its own because the difference of two equal infinities is NaN.
+            if (fixedPlannedWorkload == workloadFromRequirements)
+            {
+                return true;
+            }
+
+            double deviation = Math.Abs(fixedPlannedWorkload - workloadFromRequirements);
+            // A percentage of an infinite workload would otherwise allow any deviation.
+            if (double.IsInfinity(deviation))
+            {
+                return false;
+            }
+
+            double allowedByPercent =
+                Math.Abs(workloadFromRequirements) * (WorkloadQuotientEqualTolerancePercent / 100.0);
+            return deviation <= Math.Max(WorkloadQuotientEqualTolerance, allowedByPercent);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
